The colour scale only copes with positions between 0 and 1 at its upper end, and only in part. A position slightly below 0 gives a colour extrapolated past the first range, one further below fails on the range lookup, and one above 1 runs past the last range. Converting a position inside a range back to the scale likewise spills into a neighbouring range. Positions outside 0 to 1 should count as the nearest end, on the scale and inside a range, so that a small overshoot yields the end colour. Valid positions must keep their present results.

CalculateMainColor takes a position that is meant to lie between 0 and 1, picks one of the equally sized ranges and rescales the position to that range. The only protection today is the comparison with 1: anything at or above 1 gets the last index. That protects the lookup at the top but does nothing for the rescaled position, and there is no counterpart at the bottom at all.

The low end behaves in two different ways, depending on how far off the input is. With six ranges, a position of -0.05 is multiplied to -0.3, truncation pulls that to index 0, and the range calculator receives -0.3 as its position. With -0.25 the product is -1.5, truncation gives -1, and indexing the list with -1 throws. So the same kind of mistake is either a strange colour or an exception. At the high end, 1.2 gets index 5, and the rescaled value is (1.2 − 5/6) × 6, about 2.2, well past the end colour. Whether the range calculator tolerates such values still has to be checked, but this class should not hand them over in the first place.

CalculateAbsoluteScalePosition has the mirrored weakness. It divides whatever relative position it gets by the range count and adds it to the start. For a range starting at 2/6 and a relative position of 1.2, it returns about 0.533, which already belongs to the next range, since that one begins at 0.5. A position that is supposed to be inside one range then quietly selects a colour from another.

I treat an out-of-range position as the nearest end. The present cap at the last index already points that way, and a position of this kind probably comes from a pointer or slider, where a tiny overshoot is ordinary and an exception would be out of proportion. Wrapping around would be the other candidate, because hue scales are often circular, but nothing in this arithmetic says the last end colour equals the first start colour, and 1 is explicitly mapped to the last range, not back to the first. Limiting keeps that meaning.

The limiting has to happen before the index is chosen, because otherwise -0.25 still reaches the lookup as -1. I also limit the rescaled position afterwards. That sounds redundant, but the index comes from a multiplication and the start from a division, and the two can disagree by a rounding step right at a boundary: the double just below 5/6 times six rounds to 5, so index 5 is chosen while the start is a hair above the position, and the rescaled value comes out very slightly negative. Limiting it gives exactly 0 there, which is the start of the range that was selected.

Since the same notion of equal parts is used when finding a range, when rescaling and when reporting where a matching range starts, I put the start calculation and the index choice into private helpers, GetRangeStartPosition and GetRangeIndexAt, next to LimitToUnitInterval. GetStartingScalePositionFor then uses the same start formula as CalculateMainColor, and its result is the same division as before. I keep the subtraction followed by multiplication for the rescaling; taking the fractional part of the product would be shorter but could shift valid results in the last digits.

For the limiting itself I use Math.Max and Math.Min. Math.Clamp reads better but is missing on older target frameworks, and I do not want this class to depend on which one the project builds for. NaN passes through both calls, fails the comparison with 1 and still ends up at the last range with a NaN position, as it does now, so I leave that case alone.

Checked against the examples, -0.05 and -0.25 both become 0 and give index 0 with relative position 0, the start colour of the first range. 1.2 becomes 1 and gives index 5 with a relative position of 1 apart from rounding. A valid 0.25 still gives index 1 and 0.5. In the other direction, start 2/6 with 1.2 now gives 0.5, the end of that range, while 0.5 still gives about 0.417. The start position passed in is taken as it is, since it should already come from the scale.

Tests should pin the arguments that reach the range calculator for -0.25, -0.05, 0, 0.25, 1 and 1.2, with a small tolerance at the top because 1 − 5/6 is not exact in doubles. They should also cover the reverse conversion at relative positions -0.2, 0.5 and 1.2. The public signatures stay as they are, and the factory that constructs this class with a scale and a range calculator needs no change.

@@ -4,7 +4,8 @@
  * order. CalculateMainColor finds the part that holds a position and interpolates inside it
  * through the range calculator. GetStartingScalePositionFor finds where the range for a channel
  * ranking begins. CalculateAbsoluteScalePosition turns a position inside a range back into a scale
- * position.
+ * position. Positions outside 0 to 1 count as the nearest end, both on the scale and inside a
+ * range.
  */
 using Core.Framework.Extension.System;
 using System;
@@ -26,17 +27,15 @@
 
         public Color CalculateMainColor(double colorScalePosition)
         {
-            var list = _scale.ColorRanges;
-            // 0-1 range with 6 ranges is from 0.0 to 0.16666666, meaning 6 ranges. If the input is 1, then we would get 6, which is out of bounds so we cap it at 5
-            var rangeIndex = colorScalePosition < 1
-                ? (int) Math.Truncate(list.Count * colorScalePosition)
-                : list.Count - 1 ;
+            var scalePosition = LimitToUnitInterval(colorScalePosition);
+            var rangeIndex = GetRangeIndexAt(scalePosition);
+            var colorRange = _scale.ColorRanges[rangeIndex];
 
-            var colorRange = list[rangeIndex];
-            var rangeStartPosition = rangeIndex / (double) list.Count;
             // Rescales to 0 to 1 inside the chosen range: with start 1/6, (0.25 − 1/6) × 6 = 0.5.
             // At 1, the capped index 5 gives (1 − 5/6) × 6 = 1, the end colour of the last range.
-            var rangePosition = (colorScalePosition - rangeStartPosition) * list.Count;
+            // Rounding at a boundary can miss 0 to 1 by a hair, so the result is limited as well.
+            var rangePosition = LimitToUnitInterval(
+                (scalePosition - GetRangeStartPosition(rangeIndex)) * _scale.ColorRanges.Count);
 
             return _colorRangeCalculator.CalculateColor(colorRange.StartColor, colorRange.EndColor, rangePosition);
         }
@@ -52,7 +51,7 @@
                 if (colorRange.MajorPart == sortedColorParts.Major &&
                     colorRange.MiddlePart == sortedColorParts.Middle)
                 {
-                    return new PositionColorRange( index / (double) _scale.ColorRanges.Count, colorRange);
+                    return new PositionColorRange(GetRangeStartPosition(index), colorRange);
                 }
 
                 index++;
@@ -67,12 +66,35 @@
         {
             // Inverse of the rescaling in CalculateMainColor: the middle of the third of six
             // ranges is 2/6 + 0.5/6 ≈ 0.417.
-            return rangeStartPosition + relativePositionWithingRange / _scale.ColorRanges.Count;
+            // A relative position past either end stays on that end, not in a neighbouring range.
+            return rangeStartPosition + LimitToUnitInterval(relativePositionWithingRange) / _scale.ColorRanges.Count;
         }
 
         PositionColorRange IColorScaleCalculator.GetStartingScalePositionFor(in SortedColorParts sortedColorParts)
         {
             return GetStartingScalePositionFor(in sortedColorParts);
         }
+
+        private double GetRangeStartPosition(int rangeIndex)
+        {
+            return rangeIndex / (double) _scale.ColorRanges.Count;
+        }
+
+        // Expects a position that is already limited to 0 to 1.
+        private int GetRangeIndexAt(double scalePosition)
+        {
+            var rangeCount = _scale.ColorRanges.Count;
+
+            // With 6 ranges, each one covers 1/6 of the scale. Position 1 would give index 6,
+            // which is out of bounds, so it is capped at 5.
+            return scalePosition < 1
+                ? (int) Math.Truncate(rangeCount * scalePosition)
+                : rangeCount - 1;
+        }
+
+        private static double LimitToUnitInterval(double position)
+        {
+            return Math.Max(0, Math.Min(1, position));
+        }
     }
 }
